Axis bounds and units go wrong when their expression is declared as Float or Integer but evaluates to something other than a number. An expression that gives nothing is read as 0, so a missing minimum or maximum pins the axis at zero instead of leaving it to automatic scaling. A date, a database null or non-numeric text throws an exception. These values should be treated the way they already are for expressions without a numeric declaration: dates become milliseconds, and anything missing or unreadable means no value. Results that convert properly today must keep their current values.

EvalAsDouble decides too early. Once the expression has been evaluated, it looks at expr.ResultType, and if that says Float or Integer it hands whatever came back to Convert.ToDouble and returns. The declared type is only a statement of intent, though; the value in result is what the evaluator really produced. The handling for dates, for empty results and for text that does not parse sits below that branch, so an expression declared numeric never reaches it.

The quietest failure is the null result. Convert.ToDouble on a null object returns 0 rather than throwing, so a Min declared Float whose expression yields nothing comes out as a boxed 0. The comment at the top of the method says that a missing value leaves the bound to automatic scaling by the caller, and a later comment says a null result is treated as no value. With a numeric declaration neither intention holds: the caller gets a real zero and has no means of telling it from one the author asked for. On a unit, a zero step is probably worse still, but what the scaling code does with it would have to be checked there.

The other failures are loud. Convert.ToDouble throws InvalidCastException for a DateTime and for DBNull, and FormatException for text such as "n/a" or an empty string. Take a Max declared Float that evaluates to midnight on 2 January 1970. At present it throws; without the numeric declaration the same value gives 86400000. After the change both give 86400000, because the numeric branch no longer claims a value that is not a number and the DateTime branch gets its turn. Likewise a null Min goes from 0 to null, and "n/a" goes from an exception to null.

The simplest repair would be a null check in front of the conversion, but that cures only the silent case and leaves dates, DBNull and text throwing. Catching the exceptions around Convert.ToDouble would stop the crash but would lose the date, which has a perfectly good meaning on this scale. Asking what the runtime value is before converting it covers all the cases with one condition, and the rest of the method already knows what to do with what falls through.

I could also go the other way and convert every runtime number directly, whatever the declaration says. That is tempting, but numbers from expressions without a numeric declaration currently pass through a string and a parse, and skipping that could change their last digits on runtimes whose default double format is shortened. That is a separate question, so the direct conversion stays tied to the declaration and only gains the check on the value.

Two present results need care to survive. A boolean under a numeric declaration converts to 1 or 0 today, whereas the text path would see "True" and give null, so the check has to accept booleans beside the numeric type codes. Text is subtler: Convert.ToDouble on a string accepts group separators, so a declared Float returning "1,000" gives 1000 now, while the parse below uses plain float syntax and would reject it. I therefore allow thousands in that parse when the expression is declared numeric, and keep the stricter style otherwise. The odd consequence that "1,5" reads as 15 under a numeric declaration is what happens today, and I leave it alone.

DBNull needs no special case. Convert.ToString turns it into an empty string, which the existing check already maps to null. Convert.GetTypeCode is also safe on null and on objects that are not convertible, so the new check cannot throw by itself. The signature and the defVal parameter stay as they are, and PlotAreaAdapter, which constructs AxisComponent with four arguments, is not affected.

Tests should pin a numeric declaration against each kind of result: null, DBNull and "n/a" give null, the January date gives 86400000, 2.5 gives 2.5, true gives 1 and "1,000" gives 1000. A companion case without the declaration should confirm that "1,5" still gives null. The comment on MajorUnit and the one at the head of the file should state the rule too, since callers that read these boxed values rely on null meaning no value.

@@ -3,9 +3,10 @@
  * from the definition and running expression-based values through the expression evaluator.
  * Styles, the label format and the tick sizes are evaluated on first read and kept in fields.
  * Title, Min, Max, the units and Origin are evaluated again on every read. Numeric bounds go
- * through EvalAsDouble, which turns numbers, dates and numeric strings into doubles. When a report
- * item is supplied, the title can be replaced by a localized value looked up by the chart name and
- * the axis position.
+ * through EvalAsDouble, which turns numbers, dates and numeric strings into doubles and gives no
+ * value for anything else, whatever result type the expression declares. When a report item is
+ * supplied, the title can be replaced by a localized value looked up by the chart name and the
+ * axis position.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
         public TickMark MajorTicks => axis.MajorTicks;
 
         /// <summary>
-        /// The boxed value is a double, or null when the expression is missing, empty or not
-        /// numeric.
+        /// The boxed value is a double, or null when the expression is missing or empty, or when
+        /// it evaluates to nothing or to something that cannot be read as a number or a date.
         /// </summary>
         public object MajorUnit => this.EvalAsDouble(axis.MajorUnit);
 
@@ -170,9 +171,11 @@
 
             var result = this.expressionEvaluator.Evaluate(expr);
 
-            // The declared result type is checked before the runtime value, so a numeric
-            // expression is converted straight away with the invariant culture.
-            if (expr.ResultType == ExpressionResultType.Float || expr.ResultType == ExpressionResultType.Integer)
+            // The declared result type does not guarantee the runtime value: a numeric expression
+            // can still give null, a date or text. Only real numbers are converted straight away,
+            // everything else takes the same path as an expression of any other type.
+            bool declaredNumeric = expr.ResultType == ExpressionResultType.Float || expr.ResultType == ExpressionResultType.Integer;
+            if (declaredNumeric && IsNumberOrBoolean(result))
             {
                 return Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -192,11 +195,41 @@
 
             double val;
             // Parsing uses the invariant culture and float syntax, so "1e3" gives 1000 and "1,5"
-            // fails.
-            if (!double.TryParse(strResult, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
+            // fails. Text from a numeric expression may also hold group separators, as in "1,000".
+            var styles = System.Globalization.NumberStyles.Float;
+            if (declaredNumeric)
+                styles |= System.Globalization.NumberStyles.AllowThousands;
+
+            if (!double.TryParse(strResult, styles, System.Globalization.CultureInfo.InvariantCulture, out val))
                 return defVal;
 
             return val;
+        }
+
+        /// <summary>
+        /// Booleans count as well, since they convert to 1 and 0. Null, DBNull, dates and strings
+        /// do not.
+        /// </summary>
+        static bool IsNumberOrBoolean(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
